Matching compounding details by UniqueId is only possible one pair at a time. Anyone who resolves many details against a list, such as the details of several recipes against the available ones, either walks the list again for each detail or puts together their own hashed structure, with a newly constructed comparer each time. That work grows with the number of details times the length of the list. Resolving many details against one list should need a single pass over it, return the same entry a front-to-back search finds, and tolerate null entries. Existing uses of the comparer must behave as before.

The comparer defines what it means for two details to be the same: equal UniqueId values, whatever the other fields hold. It offers that knowledge only through Equals and GetHashCode, so the work of matching a whole list is left to each caller. I know that a compound recipe carries a single CompoundingDetail and that a prescription grid view model holds a collection of such details. Finding the list entry that belongs to a recipe's detail is therefore a natural operation, and it is probably done for more than one recipe at a time.

The straightforward way to do it with a pairwise comparer is a scan. For 50 details against a list of 200 entries, where each match sits at the end, that is 50 times 200, or 10,000 calls to Equals. The hash needed to avoid this already exists, since GetHashCode returns the hash of UniqueId alone. What is missing is something on the comparer that puts it to use, so I want it to build an index over a list. With the same numbers, one pass over 200 entries fills the index, and each of the 50 lookups then costs one hash and normally a single Equals call.

I considered speeding up Equals itself, but there is little to gain there. The cost lies in how often it is called, not in what one call does. Reordering its checks would at best save a branch and would put clear code at risk. The return type can simply be a Dictionary whose key and value are both the detail. Keying by the raw UniqueId would tie the signature to that property's type and would bypass the comparer, whereas keying by the detail keeps a single definition of sameness.

The class is also only usable by constructing it, although Equals and GetHashCode work purely from their arguments and keep nothing between calls. One shared Instance is therefore safe, including across threads, and the index uses it. It spares an allocation for each set operation or index, which is a small gain next to avoiding the scans. I leave the implicit public constructor alone, so code that creates its own comparer still compiles and gets the same answers. I also do not seal the class, because a derived comparer elsewhere would break.

The index has to agree with a search from the front. Take a list holding detail A with id 1, a null, detail B with id 1 but another name, and detail C with id 2. A scan with Equals for a separate detail with id 1 stops at A. The index skips the null, stores A, ignores B because the key is already present, and stores C, so it has two entries. TryGetValue for id 1 yields A, for id 2 yields C, and for id 3 returns false. Overwriting on a duplicate would yield B and quietly change which entry is chosen.

Nulls need some care. A Dictionary rejects a null key even though the comparer hashes null to 0, so null entries must be left out while filling, and a caller must not look up a null detail. A null list is a programming error and throws ArgumentNullException. If UniqueId is of a reference type and is null, hashing such a detail throws, just as GetHashCode does now in any hashed collection. Whether that can happen depends on the base contract and still has to be checked.

The index is a snapshot. If entries are added to the list, or a UniqueId is changed afterwards, the index does not follow, so it suits one round of matching rather than long-term storage. It also pays off only when several details are resolved; for a single lookup a plain scan is just as good. The summary should state the snapshot behaviour, because a view model with a live collection could easily get this wrong.

Tests should pin down the example above, including that A rather than B is returned by reference, that a list with a null entry does not throw, that an empty list gives an empty index, and that a null list throws. A check that Instance and a newly constructed comparer agree on equal, different and null pairs would protect the existing behaviour. No serialized member of the contract is involved, so the data exchanged stays as it is. Callers still have to adopt the index before they gain anything from it.

@@ -1,11 +1,13 @@
 /*
  * Data contract for a compounding detail, with a required localized name of up to 250 characters
  * and an optional standard detail, plus an equality comparer that treats two details as equal when
- * their UniqueId values match, whatever their other fields hold.
+ * their UniqueId values match, whatever their other fields hold. The comparer can also index a
+ * list by UniqueId, so that many details are matched against it without a scan for each one.
  */
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Resources.CDM;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Infrastructure.DataContract.Validator;
@@ -31,6 +33,13 @@
 
     public class CompoundingDetailDataContractUniqueIdComparer : IEqualityComparer<CompoundingDetailDataContract>
     {
+        /// <summary>
+        /// Shared comparer for set operations and lookups. The comparer holds no state, so one
+        /// instance can serve all callers and threads.
+        /// </summary>
+        public static readonly CompoundingDetailDataContractUniqueIdComparer Instance =
+            new CompoundingDetailDataContractUniqueIdComparer();
+
         /// <summary>
         /// The same reference, including two nulls, counts as equal; a single null does not;
         /// otherwise only UniqueId is compared, so two details with different names but the same
@@ -63,5 +72,31 @@
 
             return obj.UniqueId.GetHashCode();
         }
+
+        /// <summary>
+        /// Indexes the details by UniqueId, so that TryGetValue finds the entry with the same
+        /// UniqueId as a given (non-null) detail without scanning the list. The first entry with a
+        /// UniqueId wins, as in a scan from the front, and null entries are left out. The index is
+        /// a snapshot: later changes to the list or to a UniqueId are not reflected in it.
+        /// </summary>
+        public static Dictionary<CompoundingDetailDataContract, CompoundingDetailDataContract> IndexByUniqueId(
+            IEnumerable<CompoundingDetailDataContract> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+
+            var index = new Dictionary<CompoundingDetailDataContract, CompoundingDetailDataContract>(Instance);
+            foreach (var detail in details)
+            {
+                if (detail != null && !index.ContainsKey(detail))
+                {
+                    index.Add(detail, detail);
+                }
+            }
+
+            return index;
+        }
     }
 }
